NewMultirateDiagramPaletteItem can be subclassed, but it is a poor base for a second palette entry that offers a related kind of multirate diagram. Such an entry inherits the same unique Id, has to state its model type in two properties that must agree, and has to replace the whole element creation step just to adjust the new method call. We want a derived entry to state only what differs: what identifies it, which model it creates, and any setup of the created element. The standard entry must keep its present Id, model type and created element.

NewMultirateDiagramPaletteItem is a public, unsealed class, so deriving from it is the natural way to offer a variant entry. Its members assume there is only ever one entry, though. UniqueId returns a fixed string, so a subclass that does not override it reports exactly the same Id as the standard entry. I have not checked what the palette does with two entries that share an Id, but an Id described as unique should not collide by default.

The model type has a similar weakness. ModelDefinitionType and OverridingModelDefinitionType each return their own copy of the full DspDiagramModel name, and the comment beside the first one says that the two belong together. Nothing enforces that. Take a subclass that overrides only ModelDefinitionType and returns "Example.StreamingModel". Today its OverridingModelDefinitionType still returns the DspDiagramModel name, so the entry describes two different models. If OverridingModelDefinitionType returns ModelDefinitionType instead, both give "Example.StreamingModel", and the standard entry still gets the DspDiagramModel name from both.

For the Id I want a small virtual property, VariantIdentifier, which is empty by default. UniqueId returns the present string when VariantIdentifier is null or empty, and otherwise appends a dot and the variant. With "Streaming", a subclass that gets the bare standard Id today gets that Id followed by ".Streaming". The standard entry leaves the property empty, so its Id stays identical character for character. That matters because Ids like this are probably stored in palette configuration or looked up by other code.

A constructor that takes the Id suffix and the model type would be the other obvious design. I prefer virtual properties for two reasons. The class already describes itself through overridden properties, so a subclass author meets only one pattern. A value assigned in a constructor body is also still unset while the base constructor runs, so if the base class reads UniqueId that early, it would see an incomplete value. A property that returns a literal has no such ordering problem. The part also keeps its implicit parameterless constructor, which the composition container probably relies on.

Element creation needs a hook as well. CreateElementAsync currently passes the result of DspMethodCall.Create straight to Task.FromResult, so a subclass that wants to set something on the new call has to override the method and deal with the task itself. I will keep the element in a local, pass it with createInfo to a virtual ConfigureCreatedElement, and then wrap it. The default body is empty, so the standard entry returns the same element as before. The parameter is typed as Element because that is the type the method already casts to, and a subclass can cast further if it needs to.

The hook is synchronous on purpose. The method completes its work before it returns a finished task, and an asynchronous hook would change that for every caller. If an override throws, the exception leaves CreateElementAsync directly, which is also what happens today when DspMethodCall.Create throws. The base class may do more with the element after it receives it, so the hook's comment promises only that it runs before the element is returned.

One compatibility point deserves attention. An existing subclass that overrides ModelDefinitionType alone would now see OverridingModelDefinitionType change with it. I think that is the intended meaning, and a subclass that really needs different values can still override both. A variant probably also needs its own export attributes, since I would not assume that ExportPaletteLoader is inherited.

Tests should pin the standard entry first: the exact Id, and the DspDiagramModel name from both model properties. A test subclass with VariantIdentifier set to "Streaming" and its own ModelDefinitionType should then show the suffixed Id and the same model type from both properties. A null VariantIdentifier should give the plain Id without a trailing dot. Finally, ConfigureCreatedElement should run once per creation and receive the same instance that the returned task holds.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// A palette item that creates a new Multirate Diagram code module using NewDocumentMethodCallPaletteItem.
+    /// To offer a variant of it, derive from this class and override VariantIdentifier, and where needed
+    /// ModelDefinitionType and ConfigureCreatedElement.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [ExportPaletteLoader("DspDiagram")]
@@ -16,12 +18,26 @@
     public class NewMultirateDiagramPaletteItem : NewDocumentMethodCallPaletteItem
     {
         /// <summary>
-        /// Get the unique Id for this item.
+        /// Get the unique Id for this item. A variant gets the standard Id followed by its VariantIdentifier.
         /// </summary>
         protected override string UniqueId
         {
-            // Identifier of this palette entry, returned as a fixed string.
-            get { return "NI.LabVIEW.DspDiagram:MethodCall"; }
+            get
+            {
+                // Identifier of the standard palette entry, which must not change.
+                const string standardId = "NI.LabVIEW.DspDiagram:MethodCall";
+                string variant = VariantIdentifier;
+                return string.IsNullOrEmpty(variant) ? standardId : standardId + "." + variant;
+            }
+        }
+
+        /// <summary>
+        /// Get the identifier that distinguishes a derived palette item from the standard one.
+        /// Empty for the standard item.
+        /// </summary>
+        protected virtual string VariantIdentifier
+        {
+            get { return string.Empty; }
         }
 
         /// <summary>
@@ -47,17 +63,17 @@
         /// </summary>
         protected override BindingKeyword ModelDefinitionType
         {
-            // This and the overriding type both name DspDiagramModel by its full name, so the item
-            // creates that model type.
+            // Full name of the model type the item creates. The overriding type follows this value,
+            // so a derived item only has to state its model type here.
             get { return (BindingKeyword)"NationalInstruments.LabVIEW.DspDiagram.DocumentModel.Core.DspDiagramModel"; }
         }
 
         /// <summary>
-        /// Get the model identfier for the model this palette item creates
+        /// Get the model identifier for the model this palette item creates. Same as ModelDefinitionType.
         /// </summary>
         protected override BindingKeyword OverridingModelDefinitionType
         {
-            get { return (BindingKeyword)"NationalInstruments.LabVIEW.DspDiagram.DocumentModel.Core.DspDiagramModel"; }
+            get { return ModelDefinitionType; }
         }
 
         /// <summary>
@@ -66,7 +82,19 @@
         /// </summary>
         protected override Task<Element> CreateElementAsync(ElementCreateInfo createInfo)
         {
-            return Task.FromResult((Element)DspMethodCall.Create(createInfo));
+            var element = (Element)DspMethodCall.Create(createInfo);
+            ConfigureCreatedElement(element, createInfo);
+            return Task.FromResult(element);
+        }
+
+        /// <summary>
+        /// Called once for each created element, before CreateElementAsync returns it.
+        /// Derived items can override this to set up the element; the standard item leaves it as created.
+        /// </summary>
+        /// <param name="element">The newly created method call.</param>
+        /// <param name="createInfo">The information the element was created with.</param>
+        protected virtual void ConfigureCreatedElement(Element element, ElementCreateInfo createInfo)
+        {
         }
     }
 }
